The product details page can mix two devices. When the newly selected product is unidentified or has an unsupported device type, the model and current limits of the previously shown product stay on screen. For an unidentified product, the basic info handed to other pages also keeps the old type and subtype. A supported type with no matching product record makes the update fail outright.

After every selection, the page and the basic info should describe only that product. Anything not known should read "---", or 0 for current limits. An unidentified product should show no model or limits at all. Fully recognised products must look as they do today.

The weakness sits in how Update treats the fields it does not have an answer for. It runs a chain of five branches, one per driver type, and each one writes ProductModel, DeviceTypeName, MinCurrent and MaxCurrent. A device type that matches none of them writes nothing, so those four properties keep whatever the previous product left there. The existing summary comment says so openly, which tells me the behaviour is known but not that it is desirable.

The second half of the method has the same habit. When the type or subtype is zero it sets FirmwareVersion, DeviceFamily and DeviceTypeName to "---", but it leaves the model and limits alone and skips the assignment of IdentModel. GetBasicInfo then reads DeviceType and DeviceSubtype from that older IdentModel, so the object it returns can carry a blank family next to the numeric identity of a different device.

A concrete sequence makes it plain. Suppose the first product is an NFC_DMX device with subtype 3 and firmware 1.4.0, and its record gives limits of 100 and 700. The next one has type 0 and subtype 0. Today the version, family and type name turn into "---", yet the model still names the first product, the limits still read 100 and 700, and GetBasicInfo still reports the NFC_DMX type with subtype 3. What I want for that second selection is "---" in all four texts, 0 for both limits, and 0 for both type and subtype.

There is also a harder failure. Each branch reads the lookup result through the null-forgiving operator and then .Value. That operator only quiets the compiler; if the lookup returns an empty nullable, .Value throws InvalidOperationException. Take an NFC_DALI product with subtype 9, firmware 2.0.1 and no record: the exception comes before any property is written, so the whole page stays on the previous device. With the new code the same product shows NFC_DALI, family "9" and version "2.0.1", with "---" for the model and 0 for both limits. That is honest: the identity is known, only the record is missing.

The smallest remedy would be to blank everything at the top of Update and let the branches fill it in again. I don't like that, because these are reactive properties. Refreshing the same device would push each text to "---" and straight back, and anything bound to them would see two changes where nothing happened. So I work out the values first and assign each property once per update, either from the product or from the blank state.

That leads to separating the lookup from the display. A private FindFeatures picks the record type from the driver type and returns the model and both limits together, or nothing when the type is unsupported or the record is absent. Update then has one place that writes the properties. The five copies of the same assignments disappear, and with them the chance that one branch handles a missing record differently from its neighbours.

I keep the five concrete Find calls instead of hiding them behind one generic helper. The record types share member names such as driver_type and min_current, but nothing here shows a common interface a generic method could use to read them, and inventing one would reach into other files. A switch expression with one arm per driver type stays short enough. An arm only applies when its lookup yields a record; otherwise control falls to the final arm, which returns null.

One existing rule needs care. A record whose driver_type is 0 shows "---" as its model, but its limits are still taken from the record. I preserve that exactly, since it is a statement about the record and not about leftovers. A record that exists but has a null model text now also ends up as "---", which fits the rule that anything unknown shows the placeholder.

The type name no longer depends on a record at all. For the five supported types it remains the enum member name, and GetBasicInfo goes on turning underscores into hyphens. For a nonzero type outside those five I show the name if the enum defines one and "---" if it does not. Without that check, a type such as 250, if the enum has no member for it, would print as the bare number "250" under a label meant for names.

A zero subtype combined with a supported type deserves its own mention, because the visible result can change there. At present such a product goes through its branch first, so if a record exists for subtype zero its model and limits appear beside a "---" version. The method already calls this product unidentified, so I treat it that way throughout: the lookup is skipped, the model reads "---" and the limits are 0. This also removes the possible exception when no record exists for subtype zero.

IdentModel is now assigned on every update, after the other properties, which keeps it last as it is today. This is what brings GetBasicInfo in line without touching its body; only its comment needs correcting. Before the first Update nothing assigns IdentModel, and I leave that situation as it stands, because it concerns a page that has no selection yet and not one carrying over an old selection.

The constructor already builds the blank look by hand, with four "---" assignments after four empty strings. I have it call the same ClearDetails that Update uses for unidentified products, so the starting page and the blank page cannot drift apart. The empty strings stay in front of it, since the compiler's nullable analysis wants those properties assigned in the constructor itself. Setting both limits to 0 there changes nothing, as that is their default.

For callers the public surface is the same. The control view models build this class from the initializer, call Update with the new product and return GetBasicInfo, and all of that compiles and behaves as before for a recognised device. What they can notice is that limits may now fall back to 0 and the type and subtype to 0 after a real device was shown. Code that uses the limits as a range probably copes already, since 0 is also the starting value, but that still has to be checked.

Tests should pin down sequences more than single calls. I would select a device with a record and then, in turn, a product of type 0, a supported type with subtype 0, an unsupported type, and a supported type without a record, comparing every property and the BasicInfo each time. A recognised device should give the same model, limits, "1.4.0" style version and subtype text as now, and a record with driver_type 0 should still pass its limits through. One more case is worth having: updating twice with the same recognised product should raise no change of ProductModel the second time.

@@ -1,10 +1,10 @@
 /*
  * Holds the product identity details shown for the selected device. The constructor fills the
  * display fields with the "---" placeholder and keeps the product feature lookup from the program
- * initializer. Update chooses an extension record type from the device type, reads the model and
- * current limits from that lookup, and then formats the firmware version or falls back to "---"
- * when the type or subtype is zero. GetBasicInfo copies the current fields into a BasicInfo, so it
- * reflects whatever the last Update left.
+ * initializer. Update replaces the product details with those of the given product: the model and
+ * current limits come from the extension record for its device type, and whatever is not known
+ * falls back to "---" or 0. GetBasicInfo copies the current fields into a BasicInfo, so it
+ * describes the product of the last Update and never one selected before it.
  */
 using Avalonia.Controls;
 using NORMEMEX.Common.DMOs;
@@ -47,6 +47,10 @@
         /// the nullable warning until then.
         /// </summary>
         ProductFeatures _ProductFeatures = null!;
+
+        /// <summary>Text shown for any detail that is not known.</summary>
+        private const string Placeholder = "---";
+
         [Reactive] public string ProductModel { get; set; }
         [Reactive] public string FirmwareVersion { get; set; }
 
@@ -57,6 +61,9 @@
 
         [Reactive] public string MeshPartner { get; set; }
 
+        /// <summary>
+        /// Lower current limit from the product record; like MaxCurrent it is 0 when no record is known.
+        /// </summary>
         [Reactive] public int MinCurrent { get; set; }
 
         [Reactive] public int MaxCurrent { get; set; }
@@ -72,20 +79,17 @@
             // Starts with the name MeshPartners gives for code 255; nothing in this class changes
             // MeshPartner or DisplayMeshPartner afterwards.
             MeshPartner = MeshPartners.GetMeshPartnerName(255);
-            // These "---" values replace the empty strings assigned just above and match the
-            // placeholder Update uses for unidentified products.
-            ProductModel = "---";
-            FirmwareVersion = "---";
-            DeviceTypeName = "---";
-            DeviceFamily = "---";
+            // Replaces the empty strings assigned just above with the same blank state Update uses
+            // for unidentified products.
+            ClearDetails();
             _ProductFeatures = programInitializer.ProductFeatures;
         }
 
         public BasicInfo GetBasicInfo()
         {
             // Underscores in the type name become hyphens, e.g. NFC_DALI becomes NFC-DALI.
-            // DeviceType and DeviceSubtype are read from IdentModel, which only Update assigns,
-            // and only for a nonzero type and subtype.
+            // DeviceType and DeviceSubtype are read from IdentModel, which every Update assigns,
+            // so they belong to the same product as the texts and limits beside them.
             return new BasicInfo
             {
                 DeviceFamily = DeviceFamily,
@@ -100,79 +104,77 @@
 
         }
         /// <summary>
-        /// Each branch handles one driver type with its own extension record type. A device type
-        /// that matches no branch leaves ProductModel, DeviceTypeName and the current limits at
-        /// their previous values.
+        /// Shows the details of the given product and keeps nothing from the one shown before. A
+        /// product without a record shows "---" for the model and 0 for the current limits.
         /// </summary>
         public void Update(Product selectedProduct)
         {
-            if (selectedProduct.IdentModel.DeviceType == (int)ProductDriverType.NFC_FLOOR_LAMP)
-            {
-                // The result is read through ! and .Value, so a record is expected for every type
-                // and subtype pair reaching this branch; a driver_type of 0 in it shows the model
-                // as "---".
-                var floorlampInfoFromJson = _ProductFeatures.Find<FloorlampExtensionsDMO>(selectedProduct.IdentModel.DeviceType, selectedProduct.IdentModel.DeviceSubType);
-                ProductModel = floorlampInfoFromJson!.Value.driver_type == 0 ? "---" : floorlampInfoFromJson!.Value.product_model;
-                // The enum member name becomes the display name here, and GetBasicInfo later turns
-                // its underscores into hyphens.
-                DeviceTypeName = ((ProductDriverType)selectedProduct.IdentModel.DeviceType).ToString();
-                MinCurrent = floorlampInfoFromJson!.Value.min_current;
-                MaxCurrent = floorlampInfoFromJson!.Value.max_current;
-            }
-            else if (selectedProduct.IdentModel.DeviceType == ( int)ProductDriverType.NFC_DMX)
-            {
-                var dmxInfoFromJson = _ProductFeatures.Find<DMXExtensionsDMO>(selectedProduct.IdentModel.DeviceType, selectedProduct.IdentModel.DeviceSubType);
-                ProductModel = dmxInfoFromJson!.Value.driver_type == 0 ? "---" : dmxInfoFromJson!.Value.product_model;
-                DeviceTypeName = ((ProductDriverType)selectedProduct.IdentModel.DeviceType).ToString();
-                MinCurrent = dmxInfoFromJson!.Value.min_current;
-                MaxCurrent = dmxInfoFromJson!.Value.max_current;
-            }
-            else if (selectedProduct.IdentModel.DeviceType == (int)ProductDriverType.NFC_DALI)
-            {
-                var daliInfoFromJson = _ProductFeatures.Find<DALIExtensionsDMO>(selectedProduct.IdentModel.DeviceType, selectedProduct.IdentModel.DeviceSubType);
-                ProductModel = daliInfoFromJson!.Value.driver_type == 0 ? "---" : daliInfoFromJson!.Value.product_model;
-                DeviceTypeName = ((ProductDriverType)selectedProduct.IdentModel.DeviceType).ToString();
-                MinCurrent = daliInfoFromJson!.Value.min_current;
-                MaxCurrent = daliInfoFromJson!.Value.max_current;
-            }
-            else if (selectedProduct.IdentModel.DeviceType == (int)ProductDriverType.NFC_A)
-            {
-                var nfcaInfoFromJson = _ProductFeatures.Find<NFCAExtensionsDMO>(selectedProduct.IdentModel.DeviceType, selectedProduct.IdentModel.DeviceSubType);
-                ProductModel = nfcaInfoFromJson!.Value.driver_type == 0 ? "---" : nfcaInfoFromJson!.Value.product_model;
-                DeviceTypeName = ((ProductDriverType)selectedProduct.IdentModel.DeviceType).ToString();
-                MinCurrent = nfcaInfoFromJson!.Value.min_current;
-                MaxCurrent = nfcaInfoFromJson!.Value.max_current;
-            }
-            else if (selectedProduct.IdentModel.DeviceType == (int)ProductDriverType.NFC_B)
-            {
-                var nfcbInfoFromJson = _ProductFeatures.Find<NFCBExtensionsDMO>(selectedProduct.IdentModel.DeviceType, selectedProduct.IdentModel.DeviceSubType);
-                ProductModel = nfcbInfoFromJson!.Value.driver_type == 0 ? "---" : nfcbInfoFromJson!.Value.product_model;
-                DeviceTypeName = ((ProductDriverType)selectedProduct.IdentModel.DeviceType).ToString();
-                MinCurrent = nfcbInfoFromJson!.Value.min_current;
-                MaxCurrent = nfcbInfoFromJson!.Value.max_current;
-            }
-
             // Builds major.minor.patch text, e.g. 1, 4 and 0 give "1.4.0"; it is only used when
             // the product is identified.
             var version = string.Format("{0}.{1}.{2}", selectedProduct.IdentModel.FirmwareVersionMajor, selectedProduct.IdentModel.FirmwareVersionMinor, selectedProduct.IdentModel.FirmwareVersionPatch);
 
 
-            // A zero type or subtype marks an unidentified product. Version, family and type name
-            // show "---", overriding any type name set above, while the model and current limits
-            // keep whatever the matching branch set, and IdentModel keeps its previous value.
+            // A zero type or subtype marks an unidentified product, which has no details to show.
             if (selectedProduct.IdentModel.DeviceType == 0 || selectedProduct.IdentModel.DeviceSubType == 0)
             {
-                FirmwareVersion = "---";
-                DeviceFamily = "---";
-                DeviceTypeName = "---";
+                ClearDetails();
             }
             else
             {
+                // The values are worked out first and assigned once, so refreshing the same
+                // product does not flash the placeholder in bound controls.
+                var features = FindFeatures(selectedProduct);
+                var driverType = (ProductDriverType)selectedProduct.IdentModel.DeviceType;
+                ProductModel = features?.ProductModel ?? Placeholder;
+                // The enum member name becomes the display name here, and GetBasicInfo later turns
+                // its underscores into hyphens. A type without a name would print as a number.
+                DeviceTypeName = Enum.IsDefined(typeof(ProductDriverType), driverType) ? driverType.ToString() : Placeholder;
+                MinCurrent = features?.MinCurrent ?? 0;
+                MaxCurrent = features?.MaxCurrent ?? 0;
                 FirmwareVersion = version;
                 // The family shows the subtype number as text, e.g. subtype 3 gives "3".
                 DeviceFamily = selectedProduct.IdentModel.DeviceSubType.ToString();
-                IdentModel = selectedProduct.IdentModel;
             }
+
+            // Assigned for unidentified products too, so GetBasicInfo never reports an older type.
+            IdentModel = selectedProduct.IdentModel;
+        }
+
+        /// <summary>
+        /// Reads the model and current limits from the extension record type of the driver type.
+        /// Returns null when the type is not supported or has no record for the subtype. A
+        /// driver_type of 0 in the record shows the model as "---" but keeps its limits.
+        /// </summary>
+        private (string ProductModel, int MinCurrent, int MaxCurrent)? FindFeatures(Product selectedProduct)
+        {
+            var ident = selectedProduct.IdentModel;
+            return (ProductDriverType)ident.DeviceType switch
+            {
+                ProductDriverType.NFC_FLOOR_LAMP when _ProductFeatures.Find<FloorlampExtensionsDMO>(ident.DeviceType, ident.DeviceSubType) is { } floorlamp
+                    => (floorlamp.driver_type == 0 ? Placeholder : floorlamp.product_model, floorlamp.min_current, floorlamp.max_current),
+                ProductDriverType.NFC_DMX when _ProductFeatures.Find<DMXExtensionsDMO>(ident.DeviceType, ident.DeviceSubType) is { } dmx
+                    => (dmx.driver_type == 0 ? Placeholder : dmx.product_model, dmx.min_current, dmx.max_current),
+                ProductDriverType.NFC_DALI when _ProductFeatures.Find<DALIExtensionsDMO>(ident.DeviceType, ident.DeviceSubType) is { } dali
+                    => (dali.driver_type == 0 ? Placeholder : dali.product_model, dali.min_current, dali.max_current),
+                ProductDriverType.NFC_A when _ProductFeatures.Find<NFCAExtensionsDMO>(ident.DeviceType, ident.DeviceSubType) is { } nfca
+                    => (nfca.driver_type == 0 ? Placeholder : nfca.product_model, nfca.min_current, nfca.max_current),
+                ProductDriverType.NFC_B when _ProductFeatures.Find<NFCBExtensionsDMO>(ident.DeviceType, ident.DeviceSubType) is { } nfcb
+                    => (nfcb.driver_type == 0 ? Placeholder : nfcb.product_model, nfcb.min_current, nfcb.max_current),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Blank state of the page: "---" in every text and 0 for both current limits.
+        /// </summary>
+        private void ClearDetails()
+        {
+            ProductModel = Placeholder;
+            DeviceTypeName = Placeholder;
+            MinCurrent = 0;
+            MaxCurrent = 0;
+            FirmwareVersion = Placeholder;
+            DeviceFamily = Placeholder;
         }
 
 
